In the color settings view model, the current tooltip is empty until the selected index is first set, and goes stale when the tooltip list is replaced. It should always be the tooltip at the current index, so the dialog never shows a mismatched hint.

The view model keeps one index into two parallel lists, and CurrentColorToolTip should be the string at that index. Two moments break this. The constructor fills _colorToolTips and then ends without reading anything back out of it, so CurrentColorToolTip is still null although index 0 is already selected. The ColorToolTips setter only swaps the list and raises its own change, so the current tooltip keeps whatever string it had. Setting CurrentColorIndex moves item and tooltip together, which hides the gap as soon as somebody selects a color; the dialog does assign that index, but until then the hint is blank.

I want the view model to repair this itself rather than ask callers to assign CurrentColorIndex again just to refresh a string. In the constructor I write the backing field directly after the list is populated, because the list has to exist first and nothing can be listening for changes yet. In the setter I go through the CurrentColorToolTip property, so a bound control is told about the new text. Computing the tooltip in its getter is the other option, but the property has a public setter, and dropping that would change what callers may do.

Take a new view model: today CurrentColorToolTip is null, and afterwards it is the first entry of the tooltip list. Then take index 1 selected and ColorToolTips replaced by a list holding "a" and "b": today the tooltip stays at the old second string, and afterwards it becomes "b".

One consequence is noticeable. Assigning a tooltip list too short for the current index, or null, now throws at the assignment instead of being accepted quietly. I accept that, since the index is meant to be valid in both lists, and I state the requirement in a comment. The header comment also has to describe the new behaviour. A test should pin down the initial tooltip, the value and change notification after replacing the list at a nonzero index, and that the index itself does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection state for the color settings dialog: a list of color items, a parallel list
  * of ten tooltip strings, and one shared index into both. Setting CurrentColorIndex moves
- * CurrentColorItem and CurrentColorToolTip together, while replacing ColorItems re-reads the item
- * at the current index. The constructor starts with a single item at index 0, so callers must
+ * CurrentColorItem and CurrentColorToolTip together, while replacing ColorItems or ColorToolTips
+ * re-reads the current item or tooltip at the same index. The constructor selects index 0 in both
+ * lists and starts with a single item at that index, so callers must
  * replace ColorItems with a list covering every index they will select before moving the index
  * past 0.
  */
@@ -62,6 +63,9 @@
                 ListViewBgColor,
                 ShellbarBgColor
             };
+
+            //the tooltip has to match the default selection as well
+            _currentColorToolTip = _colorToolTips[_colorIndex];
         }
         public ObservableCollection<ColorItem> ColorItems
         {
@@ -90,6 +94,10 @@
             set
             {
                 RaiseAndSetIfChanged(ref _colorToolTips, value);
+
+                // Keep the current tooltip in step with the new list. The list must cover the
+                // current index, otherwise this throws.
+                CurrentColorToolTip = ColorToolTips[_colorIndex];
             }
         }
         public string CurrentColorToolTip
